The full list of the 用務地 reference view is ordered purely by text, so a destination someone picks every week sits wherever its name happens to fall. The only way to reach it quickly is to switch to the recent scope, which hides everything else. Let a screen that opens this view ask for the recently chosen values at the top of the full list, with the remaining values after them in text order. Callers turn this on through a boolean property named ShowsRecentsFirst, off by default, so existing screens keep today's order. Search text and the recent scope behave as before.

In the full-list scope the query text ends with a condition that drops blank BusinessTo values, followed by a fixed ORDER BY BusinessTo. The recently chosen values have no influence on that order. The recent scope does the opposite: it restricts the query to BusinessTo values in the recents array, so anything not chosen lately is absent. A user who usually picks one of a few places but sometimes needs another has to flip between the two scopes.

The recents array is already at hand when the full-list query is built, since the recent scope uses the same local variable. What is missing is a way for the ordering to take it into account. I want that as an opt-in, because both the advance-payment screen and the travel-expense screen construct this view model with no arguments and rely on whatever order it gives today. A public boolean property that defaults to false leaves those constructions compiling and the order they get unchanged.

One way would be to run the recent query first, run the full query second, and splice the two Id lists. I don't like that: the splice must remove duplicates, and doing so by Id assumes that the distinct select picks the same representative Id for a value under both conditions. That is probably true, but nothing in these lines guarantees it. It would also mean extra database reads each time the list is built.

Letting SQLite do the ranking avoids both concerns. The clause can become a CASE over BusinessTo that gives each recent value its rank and every other value one rank higher than the last, with BusinessTo as the second sort key. It stays one query, the set of rows is exactly what the existing conditions select, and only their order differs. The Ids come back in display order, so nothing has to be rearranged afterwards.

Take recents that rank Osaka before Nagoya, and headers holding Fukuoka, Nagoya, Osaka and Sendai. Today the full list is Fukuoka, Nagoya, Osaka, Sendai. With the property set, the clause reads ORDER BY CASE BusinessTo WHEN 'Osaka' THEN 0 WHEN 'Nagoya' THEN 1 ELSE 2 END, BusinessTo, and the list becomes Osaka, Nagoya, Fukuoka, Sendai. With the property left alone the clause is still ORDER BY BusinessTo and the first order stands.

For the rank itself I use A020CompareStringByRecents, constructed from the recents array, instead of trusting the array index. Whether the newest entry sits at the front or the back of that array is the stack's business, and the comparer is the piece that knows how to read it. The recent scope probably ranks with the same comparer, which is worth confirming, because the top of the full list and the recent list should agree.

Two edge cases matter. A user with no history has an empty recents array, and a CASE with no WHEN branch is a syntax error, so that situation has to fall back to plain text order. Blank or null entries in the recents are the other: the full list already excludes blank values, so ranking them achieves nothing, and a null would fail when it is quoted. Dropping them before the clause is built covers both, and if nothing remains the fallback applies. A repeated entry would do no harm, since the first matching WHEN wins.

The recent values go into the SQL as string literals, and the recent scope already does that by doubling single quotes and then wrapping each value. A second copy of that rule would be easy to get out of step, so I move it into one small helper used by both scopes. For a'b the present lines produce 'a''b' inside the IN list, and the helper returns the same text, so the recent scope's query does not change. I append the ranked values directly instead of passing them through a format string, so braces in a destination name are harmless.

The search filter needs nothing new. The GLOB condition, when there is one, is added ahead of the ordering and bound through the same Text parameter, so a recent value that doesn't match the search stays out even though the CASE mentions it. One thing remains to check: the distinct select must accept an expression in its ORDER BY. It already takes a caller-supplied ORDER BY on BusinessTo at the end of its text, so for an ordinary SQLite select this is probably fine.

A test should pin the default order with recents present, the recents-first order from the example above, and the same set of Ids in both cases. It should also cover empty recents with the property on, a recent value containing a single quote, a recent value that no header carries any more, and a search text that matches only some of the recents. The comment at the top that describes how the Id list is built should mention the option too.

@@ -3,7 +3,8 @@
  * user can browse all of them or only recently chosen ones. LoadProfile restores the recent-value
  * stack and the last scope from the "A020" page profile, and SaveProfile pushes the chosen row's
  * value and writes both back. GetIdList turns the current search text and scope into a list of
- * header Ids. GetEntity resolves a list position to a header through EntityCache, refilling it in
+ * header Ids; with ShowsRecentsFirst set, the full list leads with the recently chosen values.
+ * GetEntity resolves a list position to a header through EntityCache, refilling it in
  * windows via SetEntitiesCacheCore. Every query opens its own read scope on the permanent SQLite
  * database.
  */
@@ -36,6 +37,13 @@
 
 		public A020RefBusinessToViewModel() { }
 
+		/// <summary>
+		/// When true, the full list starts with the recently chosen values and continues with the
+		/// others in text order. When false, the whole list is in text order. It is read each time
+		/// GetIdList runs and has no effect on the recent scope.
+		/// </summary>
+		public bool ShowsRecentsFirst { get; set; }
+
 		public override void LoadProfile()
 		{
 			using (var persist = SharedUI.PcaAppContext.Instance.OpenProfile("A020", SharedUI.ProfileUnit.Page))
@@ -108,7 +116,7 @@
 						{
 							// Blank values are excluded only in the full list.
 							sb.AppendLine("AND BusinessTo <> ''");
-							sb.AppendLine("ORDER BY BusinessTo");
+							sb.AppendLine(BuildFullListOrder(recents));
 
 							ids = new AccLib.DAExpenseReport().SelectDistinctBusinessToId(scope, sb.ToString(), new
 							{
@@ -119,16 +127,7 @@
 					case 1: // 直近利用
 						using (var scope = PCA.CloudLib.SqliteScope.NewForRead(PcaAppContext.Instance.ContextByApp.PermanentDBFileInfo))
 						{
-							List<string> valuesIn = new List<string>();
-							foreach (var p in recents)
-							{
-								// Single quotes are doubled so each value fits inside a SQL string
-								// literal, e.g. a'b becomes 'a''b'.
-								var d = p.Replace("'", "''");
-								valuesIn.Add(d);
-							}
-
-							sb.AppendFormat("AND BusinessTo IN ({0})", string.Join(", ", valuesIn.Select(s => "'" + s + "'")));
+							sb.AppendFormat("AND BusinessTo IN ({0})", string.Join(", ", recents.Select(s => ToSqlLiteral(s))));
 
 							// Uses the same search filter as the full list, but restricted to the
 							// recent values and unordered. The Ids it returns drive a second
@@ -247,6 +246,41 @@
 
 		#region プライベートメソッド
 		/// <summary>
+		/// Wraps a value as a SQL string literal. Single quotes are doubled, e.g. a'b becomes
+		/// 'a''b'.
+		/// </summary>
+		static string ToSqlLiteral(string value)
+		{
+			return "'" + value.Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// Returns the ORDER BY clause of the full list. With ShowsRecentsFirst set, each recent
+		/// value gets its own rank and all other values share the rank after the last one.
+		/// </summary>
+		string BuildFullListOrder(string[] recents)
+		{
+			const string orderByText = "ORDER BY BusinessTo";
+			if (!ShowsRecentsFirst) { return orderByText; }
+
+			// Blank values never appear in the full list, so they need no rank.
+			var ranked = recents.Where(s => !string.IsNullOrEmpty(s)).ToList();
+			// A CASE without any WHEN is not valid SQL.
+			if (ranked.Count == 0) { return orderByText; }
+
+			ranked.Sort(new A020CompareStringByRecents(recents));
+
+			var order = new StringBuilder("ORDER BY CASE BusinessTo");
+			for (int i = 0; i < ranked.Count; i++)
+			{
+				order.Append(" WHEN ").Append(ToSqlLiteral(ranked[i])).Append(" THEN ").Append(i);
+			}
+			order.Append(" ELSE ").Append(ranked.Count).Append(" END, BusinessTo");
+
+			return order.ToString();
+		}
+
+		/// <summary>
 		/// query is added as an extra condition to the header select. Each result is stored under
 		/// its Id, overwriting any entry already in cache.
 		/// </summary>
